Turning a rule draft into a domain rule repeats the same check for target kind, rule kind, severity and enforcement point, and each copy spells out its own refusal text. The dry run then unpacks the result through a nested block that tests the rule but reports the reason with a null-forgiving operator. Adding or rewording one check means keeping four copies in step by hand. Please simplify this so the parsing and its wording live in one place and the dry-run refusal reads directly. Operators must get exactly the same refusal texts, in the same order of checks, as today.

The draft mapping in ToRule handles four enum names that arrive as strings: target kind, kind, severity and, inside a loop, each enforcement point. Every one goes through Enum.TryParse with ignoreCase set to true, and every failure returns a null rule with a text of the form invalid_ plus a field name, a colon and the offending value in single quotes. The four blocks differ only in the enum type, the field name and the value, so the real rule, how a wire name is parsed and refused, is never stated anywhere as one thing.

DryRunAsync has a related awkwardness. It declares candidate as null, enters a block when a draft exists, deconstructs ToRule into rule and invalid, copies rule into candidate, tests candidate for null and only then returns invalid with a null-forgiving operator. The condition asks about one half of the pair and the answer uses the other, so the compiler cannot help and the reader has to know that the two halves are complementary.

I put the parse and its refusal text into one generic private method, TryParseWire, which takes the field name and the value and hands back the parsed enum and a reason that is null on success. The three scalar checks then chain with a short-circuiting or, which keeps the order target kind, kind, severity and stops at the first failure. The enforcement loop calls the same method and reuses the same reason variable. Definite assignment works out: past the combined condition all three calls have run, so targetKind, kind and severity are all set for the code that follows.

An alternative is to turn ToRule itself into a Try method with out parameters and nullability attributes. That would remove the null-forgiving operator at the source, but it rewrites every return in the method for little extra clarity. Collecting all bad fields into a list is also tempting, yet it would change what an operator receives, since today only the first failure comes back. I keep the tuple and the first-failure behaviour.

In the dry run I deconstruct straight into candidate and invalid, using a pair of nulls when there is no draft, and I branch on invalid. A missing draft therefore still leads to a null candidate and the by-code path. An unparsable draft still returns early with its reason, and the comment explaining why it must never fall through to the old rule stays with that branch. This leans on ToRule giving a reason whenever it gives no rule, and both refusals now take theirs from TryParseWire, which always sets a text when parsing fails. The successful return must leave the reason null, which is worth confirming as I go.

Take a draft whose TargetKind is "Bogus" and whose Severity is "loud". Under the present lines the first check fails and the reason is invalid_target_kind: 'Bogus'; severity is never looked at. Under the new lines the first TryParseWire call returns false with the field target_kind, the chain stops, and the reason is the same text. With valid scalars and an enforcement entry "sidebar", which I assume is no member of the enum, both versions give invalid_enforcement: 'sidebar'. A null value prints as an empty pair of quotes either way, because string concatenation and interpolation both render null as nothing.

Nothing outside needs to follow. The service is registered as the scoped implementation of IUiValidationRulesService and is also constructed directly in its unit tests; I touch neither the constructor nor a public signature, and the new method is private and static.

Tests should pin the exact reason for one bad value in each of the four fields, since the texts are now composed from a field name and a slip there would be silent. A draft with two bad fields should report only the earlier one, and a mixed-case name should still be accepted. For the dry run, one case should show that a bad candidate returns the refusal with zero counts and does not reach the authoring service, and another that a null draft still reaches it with no candidate.

@@ -144,18 +144,13 @@
     /// </summary>
     public async Task<UiRuleDryRunResult> DryRunAsync(string ruleCode, UiValidationRuleDraft? draft, int limit, CancellationToken ct = default)
     {
-        ValidationRule? candidate = null;
-        if (draft is not null)
-        {
-            var (rule, invalid) = ToRule(draft);
-            candidate = rule;
-            if (candidate is null)
-            {
-                // An unparsable CANDIDATE must fail CLOSED with its readable reason — never
-                // silently fall back to the draft-less by-code path (which would dry-run the
-                // OLD rule while the operator believes they previewed the new one).
-                return new UiRuleDryRunResult(false, 0, 0, 0, [], [invalid!]);
-            }
+        var (candidate, invalid) = draft is null ? (null, null) : ToRule(draft);
+        if (invalid is not null)
+        {
+            // An unparsable CANDIDATE must fail CLOSED with its readable reason — never
+            // silently fall back to the draft-less by-code path (which would dry-run the
+            // OLD rule while the operator believes they previewed the new one).
+            return new UiRuleDryRunResult(false, 0, 0, 0, [], [invalid]);
         }
 
         var (result, findings) = await _authoring.DryRunAsync(
@@ -233,33 +228,37 @@
         => new(r.Published, r.Version, r.Findings.Select(f => $"{f.Code}: {f.Detail}").ToList());
 
     /// <summary>
+    /// One wire enum name → its domain value, case-insensitively; a name that does not parse
+    /// yields the READABLE <c>invalid_{field}</c> reason, quoting the value as sent.
+    /// </summary>
+    private static bool TryParseWire<TEnum>(string field, string? value, out TEnum parsed, out string? reason)
+        where TEnum : struct, Enum
+    {
+        var ok = Enum.TryParse(value, ignoreCase: true, out parsed);
+        reason = ok ? null : $"invalid_{field}: '{value}'";
+        return ok;
+    }
+
+    /// <summary>
     /// UI draft → domain rule, parsing the wire enum names case-insensitively (the Tauri
     /// mirror's exact mapping); a bad enum returns a null rule plus a READABLE reason (the
     /// caller fails closed with it — never a serve-path throw).
     /// </summary>
     private static (ValidationRule? Rule, string? Reason) ToRule(UiValidationRuleDraft d)
     {
-        if (!Enum.TryParse<ValidationTargetKind>(d.TargetKind, ignoreCase: true, out var targetKind))
-        {
-            return (null, "invalid_target_kind: '" + d.TargetKind + "'");
-        }
-
-        if (!Enum.TryParse<ValidationRuleKind>(d.Kind, ignoreCase: true, out var kind))
-        {
-            return (null, "invalid_kind: '" + d.Kind + "'");
-        }
-
-        if (!Enum.TryParse<ValidationSeverity>(d.Severity, ignoreCase: true, out var severity))
-        {
-            return (null, "invalid_severity: '" + d.Severity + "'");
+        if (!TryParseWire<ValidationTargetKind>("target_kind", d.TargetKind, out var targetKind, out var reason)
+            || !TryParseWire<ValidationRuleKind>("kind", d.Kind, out var kind, out reason)
+            || !TryParseWire<ValidationSeverity>("severity", d.Severity, out var severity, out reason))
+        {
+            return (null, reason);
         }
 
         var points = new List<ValidationEnforcementPoint>();
         foreach (var ep in d.Enforcement)
         {
-            if (!Enum.TryParse<ValidationEnforcementPoint>(ep, ignoreCase: true, out var point))
+            if (!TryParseWire<ValidationEnforcementPoint>("enforcement", ep, out var point, out reason))
             {
-                return (null, "invalid_enforcement: '" + ep + "'");
+                return (null, reason);
             }
 
             points.Add(point);
